IsValueOrNull decides whether an item matches by comparing hash codes, so a different value that shares a hash code is returned as a match. One such false match also suppresses the fallback to items whose selected value is null, and the caller silently gets the wrong items. Only values that are really the same should match. Whole numbers and enums of the same number must still match each other across types.

IsValueOrNull has two outcomes. If any item's selected value has the same hash code as the given value, it returns those items. Otherwise it returns the items whose selected value is null. The whole decision rests on GetHashCode, and equal hash codes do not mean equal values. A false match therefore hurts twice: the wrong item is returned, and the null items that should have been the answer are never considered.

This does not need exotic data. A long folds its upper half into its lower half to make its hash code, so 0L and -1L both hash to 0. Take items whose selected values are null and -1L, with 0L as the given value. Under the present lines the Any test succeeds on -1L and the caller gets that item. Under the new lines -1L does not match, nothing else does, and the caller gets the item with null. With selected values 0L and -1L and the same given value, both items come back today and only the first afterwards.

The obvious replacement is a plain Equals, but that alone goes too far. The selector returns object and the value is object, so the two can arrive boxed as different types. An int 3 and an int-based enum member with value 3 have the same hash code and match today, while Equals says they differ. Callers may well depend on that, probably without knowing it. So I test Equals first, and if it fails I compare the two as decimals when both are whole numbers. Type.GetTypeCode reports an enum's underlying type, which lets one range check from SByte to UInt64 cover enums as well, and decimal holds every long and ulong exactly.

Some cross-type results do change. A boxed true and an int 1 share a hash code and match now; they will stop matching, because a bool is not a whole number here. The uint 4294967295 and the int -1 also stop matching. In the other direction, a long -1 and an int -1 hash differently today and will start to match, which fits the rule of same number, same value. A type that overrides GetHashCode but not Equals would lose its matches; I think that is unlikely, but it should be checked against the types callers select.

The rest should behave as before. A null value still throws as soon as a non-null selected value is compared with it, because the helper inspects the type of the given value first once Equals has failed. A null selector still finds no match in the first test and fails when the fallback is enumerated. Both returned queries stay lazy. The condition is written three times at present, so I put it in one delegate, which also calls the selector once per item in the matching test rather than twice. The documentation that mentions hash codes has to change too.

Tests should pin down the 0L and -1L case with and without a null item, an int against an enum of the same number, an int against a long, true against 1, and an ordinary string match. One more should confirm that a null value still throws when some selected value is not null.

@@ -27,29 +27,49 @@
         }
 
         /// <summary>
-        /// Returns the items whose selected value matches the given value by hash code;
+        /// Returns the items whose selected value is the same as the given value;
         /// if none match, returns the items whose selected value is null or matches
         /// </summary>
         /// <param name="source"> Items to filter </param>
         /// <param name="parameter"> Selector of the value to compare </param>
-        /// <param name="value"> Value to compare by hash code </param>
+        /// <param name="value"> Value to compare; whole numbers and enums match across types </param>
         /// <returns> Filtered items </returns>
         internal static IEnumerable<T> IsValueOrNull<T>(this IEnumerable<T> source, System.Func<T, object> parameter, object value)
         {
             // Lists are used as is, and anything else is copied once, so the source is enumerated
             // once. The returned query runs lazily over this list.
             var list = source as IList<T> ?? source.ToList();
-            // Matching compares hash codes only, so different values with equal hash codes count
-            // as a match. The value passed in must not be null.
-            if (list.Any(x =>
-                parameter != null && parameter(x) != null && parameter(x).GetHashCode().Equals(value.GetHashCode())))
-                return from x in list
-                       where parameter != null && parameter(x) != null &&
-                             parameter(x).GetHashCode().Equals(value.GetHashCode())
-                       select x;
-            // No item matched above, so the hash-code test can't pass here and this keeps only
-            // items whose selected value is null.
-            return from x in list where parameter(x) == null || parameter(x).GetHashCode().Equals(value.GetHashCode()) select x;
+            // The value passed in must not be null.
+            System.Func<T, bool> matches = x =>
+            {
+                var selected = parameter == null ? null : parameter(x);
+                return selected != null && IsSameValue(selected, value);
+            };
+            if (list.Any(matches))
+                return list.Where(matches);
+            // No item matched above, so this keeps only items whose selected value is null.
+            return list.Where(x => parameter(x) == null || matches(x));
+        }
+
+        /// <summary>
+        /// Checks whether two values are equal, or are the same whole number in different types
+        /// </summary>
+        private static bool IsSameValue(object selected, object value)
+        {
+            // Equals is false for an enum and its number, or an int and a long, so compare those as numbers.
+            return selected.Equals(value) ||
+                   (IsWholeNumber(value) && IsWholeNumber(selected) &&
+                    System.Convert.ToDecimal(selected) == System.Convert.ToDecimal(value));
+        }
+
+        /// <summary>
+        /// Checks whether a value is of an integer type or an enum
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            // For an enum this is the code of its underlying type.
+            var code = System.Type.GetTypeCode(value.GetType());
+            return code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
         }
     }
 }
